Hosting the browser control from Windows Forms means forwarding keyboard mnemonics to the control through IOleControl.OnMnemonic. That call takes the Win32 MSG record declared here. What the host actually has in PreProcessMessage or WndProc is a Windows Forms Message. Today every caller has to copy hwnd, message id and both parameters by hand, cast the signed id, and work out the post time and cursor point itself, which is easy to get wrong.

The wanted outcome:
- Convert a Forms Message into the Win32 record and back.
- Hand a Forms Message straight to a control's mnemonic handler.

The file declares MSG as a sequential struct that mirrors the native message record: a window handle, an unsigned message id, two pointer-sized parameters, an unsigned time and the cursor point split into pt_x and pt_y. IOleControl.OnMnemonic takes that struct by reference and returns an HRESULT. The file already imports System.Windows.Forms, but nothing in it uses that namespace. Nothing here links the Forms Message type to MSG, even though a Forms host always has a Message in hand when it wants to report a mnemonic.

So every host that calls OnMnemonic probably builds the MSG field by field. That has a few traps. Message.Msg is a signed int while MSG.message is a uint, so the copy needs a cast. The Forms Message has no time or point at all, so a naive copy leaves both at zero. The cursor point packed by the system uses signed 16-bit halves. A caller who unpacks it with plain masks gets large positive numbers on monitors placed left of or above the primary one.

I want the conversion to live next to the struct it fills. I will add a static FromMessage on MSG that takes a Message and returns a filled record, and an instance ToMessage that goes the other way. I put it on the struct rather than in a separate converter because the struct already documents the field meanings and layout rules. The conversion rules belong with them, and a caller looking at MSG finds them at once.

For time and point I use the thread's own record of its last retrieved message, through GetMessageTime and GetMessagePos from user32. Both are declared as private static extern methods on the struct. The file already relies on System.Runtime.InteropServices, so DllImport needs no new import. Static members do not take part in a sequential layout, so adding them to a StructLayout(LayoutKind.Sequential) struct leaves the field offsets unchanged. The hwnd, wParam and lParam docs stay true as written.

I considered the current mouse position from Control.MousePosition. That is where the cursor is now, not where it was when the message was posted, so it contradicts the pt_x comment. GetMessagePos gives the posted position. There is a caveat I must document honestly: both functions describe the last message pulled from the queue. When FromMessage runs while a queued keyboard message is being dispatched, as in PreProcessMessage, that is the message itself. For a message sent straight to a window procedure, the values belong to an earlier queued message. I state this in the FromMessage summary and in the struct remarks rather than hiding it.

The message id needs care in both directions. FromMessage stores unchecked((uint)m.Msg), and ToMessage passes unchecked((int)message) to Message.Create. Real message ids are small positive numbers, but the field comment should say the bits are reinterpreted without range checks. The unchecked keeps a project built with overflow checking from throwing on an unusual value.

For the point, GetMessagePos returns a uint with x in the low word and y in the high word. I take unchecked((short)(pos & 0xFFFF)) for x and unchecked((short)(pos >> 16)) for y. Assigning a short to the int fields sign-extends it. Take a packed value of 0xFFF60064: the present manual approach of masking into int would give x = 100 and y = 65526. The new code gives x = 100 and y = -10, which is the correct position just above the primary monitor.

A plain keystroke shows the whole path. A Forms Message with HWnd h, Msg 0x0104 (a system key-down), WParam 0x41 and LParam 0x20380001 becomes a MSG with hwnd h and message 260. wParam and lParam keep the same pointer values. Time and point come from the queue state. Today the same call needs seven assignments written by the caller, and time and point usually stay zero.

ToMessage covers the reverse case, where a host holds a MSG from native code and wants to run it through Forms logic. Message has no slot for time or point, so those are dropped, and Result starts at zero as Message.Create leaves it. I put that in the ToMessage summary and in the struct remarks so nobody expects a round trip to keep them.

On top of the conversion I add a small static helper class inside the IOleControl region. Its OnMnemonic takes an IOleControl and a Message, converts with FromMessage and returns the control's HRESULT unchanged. I deliberately make it a plain static method rather than an extension method. Nothing in the file needs a newer language or framework level than static classes, and I do not want to raise that floor for a convenience call. Because the HRESULT passes through untouched, the PreserveSig contract described in the header still holds: the caller checks the int, and nothing throws.

I add no null handling in the helper. A null control fails on the interface call as any direct call would, and adding a guard is outside the purpose here.

The comments that the change would make incomplete need mending. The header comment gains a sentence saying MSG converts to and from a Forms Message and that a helper forwards one to OnMnemonic. The MSG summary keeps its existing line and gains remarks on the conversion and what ToMessage drops. The message field doc mentions the signed counterpart. The time doc says where FromMessage gets the value. The pMsg parameter doc on IOleControl.OnMnemonic points to the conversion and the helper, so someone reading the interface finds them.

Nothing existing changes for current callers. BrowserOptions, the three interfaces and their slot order are unchanged. The MSG fields keep their names, order and types, so code that fills MSG by hand still compiles and marshals the same way. The only visible additions are one static method and one instance method on MSG and one new public static class.

A test should pin down several cases:
- Msg, HWnd, WParam and LParam survive FromMessage followed by ToMessage.
- A high-bit value such as 0x80000001 written into message comes back as the same bits through ToMessage and FromMessage, without an overflow exception in a checked build.
- The point decoding sign-extends, using a packed value with a negative high word like the 0xFFF60064 example.

The point decoding is easiest to pin down through a small test seam. Short of that, check on a real posted message that pt_x and pt_y match the cursor position the system reported.

@@ -5,7 +5,10 @@
  * interface declarations identified by their Guid attributes and derived from IUnknown. COM calls
  * go by slot position, so their members must stay in the declared order, and because of
  * PreserveSig each method returns its HRESULT as an int that the caller must check, instead of
- * throwing an exception.
+ * throwing an exception. MSG can also be built from, and turned back into, a Windows Forms Message,
+ * so a host that sees a keystroke in PreProcessMessage or WndProc can pass it to
+ * IOleControl.OnMnemonic without copying the fields by hand; OleControlHelper.OnMnemonic does that
+ * conversion and the call in one step and returns the HRESULT unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +98,13 @@
     /// <summary>
     /// Win32 のメッセージ構造体
     /// </summary>
+    /// <remarks>
+    /// FromMessage builds the record from a Windows Forms Message, taking time and the cursor
+    /// point from the calling thread's last retrieved message, and ToMessage goes the other way.
+    /// Message has no place for time or the point, so ToMessage drops those two fields. The
+    /// static members do not take part in the sequential layout, so the field offsets are the
+    /// same as without them.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct MSG
     {
@@ -105,7 +115,9 @@
         /// </summary>
         public IntPtr hwnd;
         /// <summary>
-        /// Numeric message identifier, an unsigned 32-bit value as in the native record.
+        /// Numeric message identifier, an unsigned 32-bit value as in the native record. The
+        /// Windows Forms Message keeps the same bits in a signed int, so FromMessage and ToMessage
+        /// reinterpret the value in either direction without range checks.
         /// </summary>
         public uint message;
         /// <summary>
@@ -120,7 +132,8 @@
         public IntPtr lParam;
         /// <summary>
         /// Time the message was posted, an unsigned 32-bit tick value taken as is from the native
-        /// record.
+        /// record. FromMessage reads it from GetMessageTime, which reports the last message the
+        /// calling thread retrieved from its queue.
         /// </summary>
         public uint time;
         /// <summary>
@@ -133,6 +146,57 @@
         /// lines up with the native point.
         /// </summary>
         public int pt_y;
+
+        /// <summary>
+        /// Builds a record from a Windows Forms message. hwnd, message, wParam and lParam are
+        /// copied from the message; time and the cursor point come from the calling thread's last
+        /// retrieved message, which is the message itself when this is called while that message
+        /// is being dispatched from the queue, as in PreProcessMessage. For a message sent
+        /// directly to a window procedure they describe an earlier queued message instead.
+        /// </summary>
+        /// <param name="m">The message to convert.</param>
+        /// <returns>A record ready to pass to IOleControl.OnMnemonic.</returns>
+        public static MSG FromMessage(Message m)
+        {
+            MSG msg = new MSG();
+            msg.hwnd = m.HWnd;
+            msg.message = unchecked((uint)m.Msg);
+            msg.wParam = m.WParam;
+            msg.lParam = m.LParam;
+            msg.time = unchecked((uint)GetMessageTime());
+
+            // The point is packed as two signed 16-bit halves, x in the low word and y in the
+            // high word; going through short keeps negative coordinates on monitors left of or
+            // above the primary one.
+            uint pos = GetMessagePos();
+            msg.pt_x = unchecked((short)(pos & 0xFFFF));
+            msg.pt_y = unchecked((short)(pos >> 16));
+            return msg;
+        }
+
+        /// <summary>
+        /// Converts the record back into a Windows Forms message carrying hwnd, message, wParam
+        /// and lParam. Message has no place for time or the cursor point, so those are not
+        /// carried over, and Result starts at zero.
+        /// </summary>
+        /// <returns>The equivalent Windows Forms message.</returns>
+        public Message ToMessage()
+        {
+            return Message.Create(hwnd, unchecked((int)message), wParam, lParam);
+        }
+
+        /// <summary>
+        /// Returns the time of the last message the calling thread retrieved from its queue.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetMessageTime();
+
+        /// <summary>
+        /// Returns the cursor position, in screen coordinates, of the last message the calling
+        /// thread retrieved from its queue, packed as x in the low word and y in the high word.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetMessagePos();
     }
 
     #region IOleControl Interface
@@ -160,7 +224,7 @@
         /// <summary>
         /// Notifies the control that one of its mnemonics has been accessed.
         /// </summary>
-        /// <param name="pMsg">(in) Specifies the keyboard event that triggered the call.</param>
+        /// <param name="pMsg">(in) Specifies the keyboard event that triggered the call. A Windows Forms message can be converted with MSG.FromMessage, or passed directly through OleControlHelper.OnMnemonic.</param>
         /// <returns><list type="simple">
         /// <item>S_OK params successful completion</item>
         /// <item>E_INVALIDARG - The key combination was not valid</item></list></returns>
@@ -182,6 +246,26 @@
         /// <returns>S_OK otherwise an error code.</returns>
         [PreserveSig]
         int FreezeEvents(int bFreeze);
+    }
+
+    /// <summary>
+    /// Convenience calls on IOleControl for hosts written against Windows Forms.
+    /// </summary>
+    public static class OleControlHelper
+    {
+        /// <summary>
+        /// Notifies the control that one of its mnemonics has been accessed, taking the keyboard
+        /// event as a Windows Forms message. The message is converted with MSG.FromMessage, so
+        /// the time and cursor point follow the rules described there.
+        /// </summary>
+        /// <param name="control">(in) The control to notify.</param>
+        /// <param name="m">(in) The keyboard message that triggered the call.</param>
+        /// <returns>The HRESULT from IOleControl.OnMnemonic, unchanged: S_OK on successful completion, E_INVALIDARG if the key combination was not valid.</returns>
+        public static int OnMnemonic(IOleControl control, Message m)
+        {
+            MSG msg = MSG.FromMessage(m);
+            return control.OnMnemonic(ref msg);
+        }
     }
 
     #endregion
